The blur effect always shrinks the capture to a quarter of each dimension before blurring. Small captures lose thin strokes, and large ones cannot go coarser for a wider, cheaper blur. Let users choose the reduction through a public `downsample` setting on the component: 1, 2, 4, 8 or 16, with any other value rounded down to the nearest of these and anything below 1 treated as 1. The default of 4 must look as it does today. Strong reductions must not skip source pixels, and a very small capture must never end up with a zero-sized working image.

The effect has two knobs for the blur, `iterations` and `blurSpread`, but none for the size of the image the blur runs on. `OnRenderImage` divides `source.width` and `source.height` by a literal 4 and calls `DownSample4x` once. Whatever the capture camera renders, the working image is a quarter of it in each direction.

That one ratio cannot suit every capture. In a 128 x 32 capture the working image is 32 x 8, and a stroke one or two pixels thick has mostly dissolved before the first blur pass. In a 2048 x 1024 capture the working image is still 512 x 256, so a wide blur needs more passes or a larger spread. The existing fields only act after the shrink, so they can neither bring detail back nor make the passes cheaper.

The natural remedy is to make the ratio a public field next to the blur settings. It defaults to 4, so a component that never sets it keeps the present size. The script that prepares the text fetches this component and sets its text material and `sharpness`. It knows nothing of a reduction, so it compiles as before and gets the same default result.

The tempting shortcut is to replace the literal 4 with the field and leave the rest alone. That is wrong for anything above 4. `DownSample4x` places four taps one pixel out diagonally, and with bilinear filtering each tap averages a 2 x 2 group, so together they cover a 4 x 4 block. If one output pixel stood for a 16 x 16 block, the same taps would read 16 of its 256 pixels, and thin strokes would flicker in and out depending on where they fall.

So I shrink in steps, each no larger than the taps can cover. A factor of 16 becomes two quarter steps, and 8 becomes a quarter step followed by a half step. The half step needs its own offset. The centre of an output pixel lies on the corner shared by four source pixels, so taps at 0.5 land on the four pixel centres and average them evenly. Keeping 1.0 there would reach into neighbouring blocks and add blur nobody asked for.

Stepping this way is also why I restrict the factor to powers of two. Supporting 3 or 5 would call for tap patterns that four samples cannot cover evenly, for little gain. `GetReduction` starts at 1 and doubles while the result stays within both the field and the limit of 16. A value of 6 therefore gives 4, 100 gives 16, and 0 or a negative number gives 1. The field itself is never rewritten, so the inspector does not change a number while someone is typing it.

With the half step there would be a third copy of the same four diagonal vectors. `FourTapCone` and `DownSample4x` already differ only in the offset they compute, so I move the `BlitMultiTap` call into one private helper that takes the offset. `FourTapCone` is public, so its signature and its formula, 0.5 plus `iteration * blurSpread`, stay as they are. At a spread of 0.6, passes 0, 1 and 2 still use 0.5, 1.1 and 1.7.

Buffer ownership needs care. The source handed to `OnRenderImage` is not ours to release, while every intermediate size is a temporary that must go back. `Reduce` releases the previous buffer only when it differs from the source, and it always returns a temporary that the caller owns. For a factor of 1 I could hand back the source itself, but then the code after it would need a special case before releasing `tmp1`. A plain copy costs one blit and keeps a single rule.

For the default, take a 512 x 256 source. The present lines compute 128 and 64, allocate one temporary of that size and run the four taps at 1.0. The new lines find a factor of 4, take one step of 4, allocate 128 x 64 and run the same taps at the same offset through the same material. After that step the remaining factor is 1, so the loop ends. The image entering the blur is the same, made with the same number of blits.

With `downsample` at 16, the same source goes to 128 x 64 and then to 32 x 16, and the first temporary is released once it has been read. At 8 it ends at 64 x 32, at 2 at 256 x 128, and at 1 the copy stays at 512 x 256. For odd sizes, integer division in two steps gives the same result as dividing once by the whole factor: a width of 100 goes to 25 and then to 12 at factor 8, and 100 / 8 is also 12.

Very small captures already have a problem. A source 3 pixels high gives 3 / 4, which is 0, and a temporary of height 0 is requested, which probably fails or yields nothing usable. Factors of 8 and 16 would make that easier to hit, so every step keeps each dimension at 1 or more. The 3-pixel source then gets a working height of 1. Sources of at least 4 pixels each way are untouched by this at the default.

I considered scaling the blur offsets so that the blur covers the same distance in the capture at every factor. At the default, the first pass reaches 0.5 working pixels, which is about 2 capture pixels. Matching that at factor 1 means taps 2 pixels out in one pass, and four sparse taps at that distance show up as four faint copies of the text. Since `iterations` defaults to 1, nothing later would fill the gaps. I leave the offsets in working pixels and say so beside the field: a larger factor gives a wider blur, a smaller one a tighter blur.

The rest of the pass keeps the names `tmp1`, `width` and `height`. They now come from the reduced texture rather than from a second calculation, so the buffers used afterwards cannot disagree with what `Reduce` produced. The comment at the top of the class promises quarter size, so it has to speak of the factor instead. The worked example in `OnRenderImage` must say that it holds for the default factor.

A test should render a known 512 x 256 pattern at the default and compare it with the present output, then check the working size for each of the five factors and for 0, 6 and 100. A single bright pixel moved across a 16 x 16 block at factor 16 should contribute about equally to the reduced image wherever it sits, which pins down the stepping. A source 3 pixels high should produce an image without errors. I also want to check by eye that factors 1 and 8 come out upright on each graphics backend, because they use a different number or kind of blits than the default.

@@ -1,6 +1,7 @@
 /*
- * Image effect for the capture camera. It downsamples the camera image to quarter size, blurs it
- * over several four-tap passes, sharpens it and writes the result to the destination, then
+ * Image effect for the capture camera. It shrinks the camera image by the downsample factor (to a
+ * quarter of each dimension by default), blurs it over several four-tap passes, sharpens it and
+ * writes the result to the destination, then
  * disables itself after that single pass. The blur and sharpen materials are built on first use
  * from the shader fields and destroyed in OnDisable. After the pass it sets the text material's
  * _Spread to 0 and stops the camera from clearing.
@@ -16,6 +17,12 @@
 
 	public int iterations = 1;
 	public float blurSpread = 0.6f;
+	// Each dimension is divided by this factor before the blur. 1, 2, 4, 8 and 16 are supported;
+	// other values are rounded down to the nearest of them, and values below 1 count as 1.
+	// The blur offsets count pixels of the reduced image, so a larger factor also gives a wider
+	// blur and a smaller one a tighter blur.
+	public int downsample = 4;
+	private const int MaxDownsample = 16;
     public float sharpness = 1;
 	private Material m_Material = null;
     private Material m_SharpMaterial = null;
@@ -75,11 +82,9 @@
 		}	
 	}
 
-    public void FourTapCone(RenderTexture source, RenderTexture dest, int iteration)
+    // Runs the blur material with four diagonal taps at the given offset.
+    private void BlitFourTaps(RenderTexture source, RenderTexture dest, float off)
     {
-        // The tap offset grows with each pass: at a spread of 0.6, passes 0, 1 and 2 use 0.5, 1.1
-        // and 1.7.
-        float off = 0.5f + iteration * blurSpread;
         Graphics.BlitMultiTap(source, dest, material,
                                new Vector2(-off, -off),
                                new Vector2(-off, off),
@@ -88,36 +93,82 @@
             );
     }
 
+    public void FourTapCone(RenderTexture source, RenderTexture dest, int iteration)
+    {
+        // The tap offset grows with each pass: at a spread of 0.6, passes 0, 1 and 2 use 0.5, 1.1
+        // and 1.7.
+        BlitFourTaps(source, dest, 0.5f + iteration * blurSpread);
+    }
+
 
     private void DownSample4x(RenderTexture source, RenderTexture dest)
     {
-        // Four taps at ±1 around each output pixel, run through the blur material, merge the
-        // source into the smaller target.
-        float off = 1.0f;
-        Graphics.BlitMultiTap(source, dest, material,
-                               new Vector2(-off, -off),
-                               new Vector2(-off, off),
-                               new Vector2(off, off),
-                               new Vector2(off, -off)
-            );
+        // With bilinear filtering each tap at ±1 averages 2 x 2 source pixels, so the four taps
+        // cover the whole 4 x 4 block behind an output pixel.
+        BlitFourTaps(source, dest, 1.0f);
+    }
+
+    private void DownSample2x(RenderTexture source, RenderTexture dest)
+    {
+        // Taps at ±0.5 hit the centres of the 2 x 2 source pixels behind an output pixel.
+        BlitFourTaps(source, dest, 0.5f);
     }
 
     private void SharpenBlur(RenderTexture source, RenderTexture dest)
     {
         Graphics.Blit(source, dest, sharpMaterial);
     }
+
+    // The largest supported factor that does not exceed the downsample field.
+    private int GetReduction()
+    {
+        int factor = 1;
+        while (factor < MaxDownsample && factor * 2 <= downsample)
+        {
+            factor *= 2;
+        }
+        return factor;
+    }
+
+    // Shrinks the source in steps of at most 4, because four taps cannot cover a larger block
+    // without skipping pixels. The result is always a temporary that the caller must release.
+    private RenderTexture Reduce(RenderTexture source, int factor)
+    {
+        RenderTexture current = source;
+        int remaining = factor;
+
+        // A factor of 1 still takes one step, a plain copy, so the source itself is never returned.
+        do
+        {
+            int step = Mathf.Min(remaining, 4);
+            int width = Mathf.Max(1, current.width / step);
+            int height = Mathf.Max(1, current.height / step);
+            RenderTexture next = RenderTexture.GetTemporary(width, height, 0);
+
+            if (step == 4)
+                DownSample4x(current, next);
+            else if (step == 2)
+                DownSample2x(current, next);
+            else
+                Graphics.Blit(current, next);
+
+            // The source is not a temporary of this effect, so only later buffers are released.
+            if (current != source)
+                RenderTexture.ReleaseTemporary(current);
+
+            current = next;
+            remaining /= step;
+        } while (remaining > 1);
+
+        return current;
+    }
     
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        // Each dimension is a quarter of the source, so a 512 x 256 source gives 128 x 64
-        // temporaries.
-        int width = source.width / 4;
-        int height = source.height / 4;
-
-        RenderTexture tmp1 = RenderTexture.GetTemporary(width, height, 0);
-
-        // 4개의 픽셀을 픽셀 하나로 DownSample
-        DownSample4x(source, tmp1);
+        // With the default factor of 4, a 512 x 256 source gives 128 x 64 temporaries.
+        RenderTexture tmp1 = Reduce(source, GetReduction());
+        int width = tmp1.width;
+        int height = tmp1.height;
 
         // Each pass reads tmp1 into a fresh tmp2 and releases the old buffer, so tmp1 always holds
         // the latest result. With 0 iterations, only the downsampled image is sharpened.
